In the various-info grid, the ContentName and Element columns are equally wide, although Element carries amounts and dates as one string and needs more room. Give Element a larger share of the width and ContentName a smaller one, with header and body aligned and the overall grid width unchanged.

GetColumnWidth puts all four column names, header and body for both ContentName and Element, under one set of case labels that returns 30. The grid is therefore split evenly, whatever the columns hold. The two do not need the same space: ContentName is a short label, while Element carries amounts and dates already joined into a single string. Element is the column more likely to run out of room, and the even split gives it no advantage.

I want to move width from one column to the other rather than simply enlarge Element. The two columns add up to 60 today, and the surrounding layout probably relies on that total, so a wider grid could collide with something beside it or overrun the page. ContentName at 24 and Element at 36 keep the sum at 60. The switch is the right place for this, because it already resolves widths by column name; splitting its labels into two groups is enough, and neither the column names nor the method signature has to change.

The main risk is a header that no longer lines up with its body. Each group therefore keeps the header name and the body name of the same column together, so one return value serves both. For example, HeaderColumnNameCollection.Element and BodyColumnNameCollection.Element both give 30 now and both give 36 afterwards, while the two ContentName constants go from 30 to 24. The default branch keeps handling every other name. The comment above the switch and the description at the top of the file both state the shared width of 30, so both have to be reworded.

VariousInfoTable loops over CreateHeaderColumns and CreateBodyColumns, and those loops need no change. A test should pin down that header and body widths match for each column, that Element is wider than ContentName, and that each row of columns sums to 60. It still has to be checked on a rendered page that the longest ContentName value fits in 24, since that column loses a fifth of its width.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-column grid whose columns match the ContentName and Element properties of the
- * IVariousInfo entities. Header and body columns come from iterators in matching order, each 30
- * wide, and the body cells are near-aligned text cells.
+ * IVariousInfo entities. Header and body columns come from iterators in matching order. The
+ * ContentName column is 24 wide and the Element column 36, which makes the grid 60 wide in
+ * total, and the body cells are near-aligned text cells.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,16 +30,21 @@
         }
         private static float GetColumnWidth(string columnName)
         {
-            // All four names share a width of 30, and any other name throws. The constants must
-            // stay distinct to remain valid case labels.
+            // The header and body names of one column share a width, so that both rows line up.
+            // Element is the wider column because it carries amounts and dates as a single
+            // string. Keep the two widths adding up to 60. Any other name throws, and the
+            // constants must stay distinct to remain valid case labels.
             switch (columnName)
             {
                 case HeaderColumnNameCollection.ContentName:
                 case BodyColumnNameCollection.ContentName:
+                    {
+                        return 24;
+                    }
                 case HeaderColumnNameCollection.Element:
                 case BodyColumnNameCollection.Element:
                     {
-                        return 30;
+                        return 36;
                     }
                 default:
                     {
